The code that lays out the three child panels in the heroes hub inventory screen is hard to follow. One long method keeps reassigning the same width, position and height variables, so the place of the item list or the details panel can only be worked out by replaying every step above it. The vertical gap is also written out four times. Make each panel's geometry readable on its own, with the shared measurements stated once, so that one panel can be adjusted without disturbing another. Sizes, positions, creation order and tap behaviour should stay as they are.

CreateContents builds three children in sequence: the equipped items summary, the inventory list and the details panel. The arithmetic is sound, but it runs through four mutable locals, itemWidth, itemX, itemY and h1, which mean different things at different points. h1 starts as the height of the summary and a few lines later becomes the height of the list. itemY starts as the top edge, becomes the line under the summary, and then becomes the position of the list.

That reuse is the real cost. To know where the list lands, I have to replay itemY from its first assignment through three more adjustments. The details panel assigns itemX and itemY afresh, yet it still takes h1 from the list section above. Anyone who changes the list height for the list's sake also changes the details panel, and only a comment warns about it.

There is plain duplication too. ContentSize.Height * 0.02f appears four times: in the step under the summary, in h2, in the list height and in the details position. The summary height is read from equippedItemsPanel three times. The line just under the summary is worked out twice, once by stepping itemY down and once from scratch for the details panel.

A concrete case shows the detour. With a panel 1000 wide and 500 high and a summary 100 high, itemY goes from 500 to 390, the list height comes to 450 - 100 - 10 = 340, and itemY then drops to 50 and climbs to 60. The list ends up 590 wide at x = -20, y = 60. The details panel gets a width of 380, x = 580, y = 390 and the same height of 340.

What the two lower panels truly share is a top line and a height, and both depend on the summary. So I let CreateContents do only that: create the summary, derive the two shared values from its height, and hand them to one creation method per lower panel. Each of those methods then has its own width, x and y, assigned once. The dependency that used to hide in h1 becomes a parameter, visible at the call.

For the same 1000 by 500 case, lowerTop is 500 - 100 - 10 = 390 and lowerHeight is 450 - 100 - 10 = 340. The list method computes 390 - 340 + 10 = 60 for y and -20 for x. The details method gets x = 1000 - 380 - 40 = 580 and uses 390 and 340 directly. A second case, 800 by 600 with a summary of 150, gives a gap of 12, a top of 438, a height of 378, a list y of 72 and a details x of 464, and the present steps arrive at the same numbers.

I notice that the list's y reduces algebraically to 12% of the panel height, because the summary height cancels out: 60 of 500 and 72 of 600. Writing ContentSize.Height * 0.12f would be shorter, but it would hide why the number is right. It would also go wrong silently if someone changed the 90% or the gap. I prefer to keep y expressed through the top and the height, which is the relation a reader needs when moving things around.

I also consider keeping a single method and only renaming the locals. That would cure the reuse of h1, but it would leave a dozen layout locals in one scope, where nothing stops the details section from picking up a value meant for the list. Going the other way, a general layout helper or a rectangle type for three panels is more machinery than the sums deserve. The 2% gap is the only ratio worth a name, since it is the only one that recurs. It also serves as the small leftward shift of the list, which today is w2, so the same constant covers the width and the height. The ratios 0.95, 0.59, 0.38 and 0.04 each occur once, beside the panel they belong to, and can stay there.

Order matters in one respect: the summary has to exist before its height can be read, so its creation stays first and the shared values come after it. The list and then the details panel follow, as now. The z-order arguments, the event subscriptions and the initial Weapon list are untouched. The summary height is now read once rather than again after the list has been added; that is probably equivalent, since I see no reason why adding the list should resize a sibling, but it is an assumption worth confirming in the summary panel's class.

Floating point needs an honest word. Today the list position subtracts the sum of the summary height and the gap in one step, whereas the shared top subtracts them one after the other, as the details panel already does. For some sizes that could differ in the last bit of a float. The difference is far below a pixel, and the list height keeps its order of operations exactly. I accept it in exchange for having one definition of the top line.

Nothing changes for callers. HeroesHubLayer constructs the panel with a mode, a width, a height and a position and then calls SetHero with the selected hero; both signatures remain as they are, and the new methods are private. The comments that describe how itemY moves and that h1 is reused would become false, so they are rewritten together with the arithmetic, and the worked example for a height of 500 stays because it is useful.

A test should build the panel at 1000 by 500, set a hero and check the position and size of the lower children against the actual height of the summary, with a small tolerance for floats. Asserting the relations rather than fixed numbers is safer, because the summary probably decides its own height. It should also call SetHero a second time and check that there are still three children in the same places. That pins down the creation order as well as the sums, and it would catch the likeliest slip here, which is swapping the top and the height in one of the calls.

@@ -39,6 +39,9 @@
         //- equip details panel ------------
         private EquipmentDetailsPanel equipmentDetailsPanel;
 
+        //- gap between the panels, as a part of this panel's size ----
+        private const float GapRatio = 0.02f;
+
         
         //- constructor -----------------
         public HeroesHubInventoryPanel(HeroesHubLayer.HeroesHubLayerModes heroesHubMode, float width, float height, float x, float y)
@@ -76,49 +79,56 @@
         //- create contents ------------------
         private void CreateContents()
         {
-
-            //- equipped items summary --------------
-            float itemWidth = ContentSize.Width * 0.95f;
-            float itemX = 0;
-            float itemY = ContentSize.Height;
-            // Placed from the top edge. itemY then moves down by the summary height plus a 2% gap.
-            equippedItemsPanel = new HeroesHubEquippedEquipPanel(hero, itemWidth, itemX, itemY);
+            // The summary goes first, because both panels below it depend on its height.
+            CreateEquippedItemsPanel();
+
+            float summaryHeight = equippedItemsPanel.ContentSize.Height;
+            float gap = ContentSize.Height * GapRatio;
+
+            // The list and the details share the line just under the summary and one height.
+            // Example: a height of 500 and a summary of 100 give a top of 500 - 100 - 10 = 390
+            // and a height of 450 - 100 - 10 = 340.
+            float lowerTop = ContentSize.Height - summaryHeight - gap;
+            float lowerHeight = ContentSize.Height * 0.9f - summaryHeight - gap;
+
+            CreateInventoryItemsListPanel(lowerTop, lowerHeight);
+            CreateEquipmentDetailsPanel(lowerTop, lowerHeight);
+        }
+
+        //- equipped items summary --------------
+        private void CreateEquippedItemsPanel()
+        {
+            // Placed from the top edge.
+            equippedItemsPanel = new HeroesHubEquippedEquipPanel(hero, ContentSize.Width * 0.95f, 0f, ContentSize.Height);
             equippedItemsPanel.ItemTapped += new HeroesHubEquippedEquipPanel.ItemTappedDelegate(equippedItemsPanel_ItemTapped);
             AddChild(equippedItemsPanel, 1);
-
-            float h1 = equippedItemsPanel.ContentSize.Height;
-            itemY -= h1 + ContentSize.Height * 0.02f;
-
-            //- inventory items list -------------------
-            float w2 = ContentSize.Width * 0.02f;
-            float h2 = ContentSize.Height * 0.02f;
-
-            itemWidth = ContentSize.Width * 0.59f;
-            // The list height is 90% of the panel height minus the summary height and the 2% gap.
-            // Example: a height of 500 and a summary of 100 give 450 - 100 - 10 = 340, and itemY
-            // goes 390, then 50, then 60 after adding h2. itemX becomes minus 2% of the width.
-            h1 = ContentSize.Height * 0.9f;
-            h1 -= equippedItemsPanel.ContentSize.Height;
-            h1 -= ContentSize.Height * 0.02f;
-            itemY -= h1;
-            itemY += h2;
-            itemX -= w2;
+        }
+
+        //- inventory items list -------------------
+        private void CreateInventoryItemsListPanel(float top, float height)
+        {
+            // Shifted left and up by one gap. Example: a panel height of 500, a top of 390 and a
+            // list height of 340 give y = 390 - 340 + 10 = 60.
+            float width = ContentSize.Width * 0.59f;
+            float x = -(ContentSize.Width * GapRatio);
+            float y = top - height + ContentSize.Height * GapRatio;
 
             // The list always starts with Weapon items, whatever category SetHero restores
             // afterward.
-            inventoryItemsListPanel = new EquipmentListPanel(EquipmentListPanel.ItemsListTypes.Inventory, GetInventoryItems(XQConsts.EquipCategories.Weapon), itemWidth, h1, itemX, itemY);
+            inventoryItemsListPanel = new EquipmentListPanel(EquipmentListPanel.ItemsListTypes.Inventory, GetInventoryItems(XQConsts.EquipCategories.Weapon), width, height, x, y);
             inventoryItemsListPanel.ItemTapped += new EquipmentListPanel.ItemTappedDelegate(inventoryItemsListPanel_ItemTapped);
             AddChild(inventoryItemsListPanel, 1);
-
-
-            //- item details -------------------
-            itemWidth = ContentSize.Width * 0.38f;
-            // The details panel is 38% wide with a 4% right margin, its top sits just under the
-            // summary, and it reuses the list height h1. Example: a width of 1000 gives itemX =
+        }
+
+        //- item details -------------------
+        private void CreateEquipmentDetailsPanel(float top, float height)
+        {
+            // 38% wide with a 4% right margin. Example: a width of 1000 gives x =
             // 1000 - 380 - 40 = 580.
-            itemX = ContentSize.Width - itemWidth - (ContentSize.Width * 0.04f);
-            itemY = ContentSize.Height - equippedItemsPanel.ContentSize.Height - ContentSize.Height * 0.02f;
-            equipmentDetailsPanel = new EquipmentDetailsPanel(itemWidth, h1, itemX, itemY);
+            float width = ContentSize.Width * 0.38f;
+            float x = ContentSize.Width - width - (ContentSize.Width * 0.04f);
+
+            equipmentDetailsPanel = new EquipmentDetailsPanel(width, height, x, top);
             equipmentDetailsPanel.ActionTapped += new EquipmentDetailsPanel.ActionTappedDelegate(equipmentDetailsPanel_ActionTapped);
             AddChild(equipmentDetailsPanel);
         }
